The button can only be operated with the mouse or touch. Screens that want a keyboard shortcut, such as Escape for a "back" button or Return for "next", cannot use the button's own behaviour. They would have to duplicate the press sound, the pressed texture and the screen notifications themselves. I'd like each button to optionally take one key that presses it exactly like a click. The press should start on key down and the click should fire on key up, with the same sound, textures and enabled and clickable rules. With no key assigned, nothing changes.

Today all input handling in `OnGUI` is keyed on two event types. `EventType.MouseDown` inside `mRect` sets `mPressed`, uses the event, plays `mPressSound`, swaps in `mPressedTexture` and calls `OnClickBegin(name)` on `mCurrentGameScreen`. `EventType.MouseUp` clears `mPressed` and restores `mTexture`. Only when the pointer is still inside the rect does it use the event and call `OnClick(name)`. Keyboard events pass through the component without effect. Nothing on the button lets a designer say "this key means this button".

The gap matters because the press sequence is more than a callback. It covers the sound, the texture swap, the begin/click pair the screen listens to, and the `mEnabled` and `Clickable` gates. A screen that fakes a shortcut by calling `OnClick` directly skips the sound and the pressed look. It also ignores whether the button is disabled or mid-animation, which is exactly what `Clickable` guards.

I will add a public `KeyCode mHotKey` field defaulting to `KeyCode.None`, so it shows up in the inspector like the other `m` fields. `None` means the feature is off. Existing buttons and existing scenes keep their behaviour. The mouse branches only change in structure, and every caller that uses `SetEnabled` or `SetTextures` is untouched.

To avoid duplicating the press and release bodies, I will lift them into two private helpers. `Press` sets `mPressed`, plays the sound, applies the pressed texture when one is set and calls `OnClickBegin`. `Release` clears the pressed state, restores `mTexture` when a pressed texture is set, and calls `OnClick` only when asked to. The mouse paths call these helpers. The behaviour is the same as before, and the order of effects within each path is unchanged apart from `Event.current.Use()` now running before the state change on mouse down and mouse up. That is invisible to anyone, since using an event only marks it.

The key handling goes on the same if/else chain as the mouse events. On `KeyDown` whose `keyCode` equals `mHotKey`, with the button enabled and clickable, the button uses the event and presses. No rect check applies, because a key has no position. On the matching `KeyUp` it uses the event, and if the button is still enabled, pressed and clickable, it releases with a click. A key release always counts as "inside". The only way to cancel a keyboard press is for the button to become disabled or unclickable before the key comes up, which mirrors how the mouse path already refuses to release in those states.

Key repeat is the first edge case. Holding a key makes the GUI system emit repeated `KeyDown` events. If each one pressed the button, the sound would stutter and `OnClickBegin` would fire many times. I need to know that the current press came from the key, so I add a private `mPressedByKey` flag. `Press` records where the press came from, and the key-down path is ignored while that flag is set.

That flag also keeps the two input sources from interfering. Without it, a mouse-up anywhere on screen while the key is held would satisfy `mEnabled && mPressed && Clickable`. It would restore the normal texture under a key that is still down, and could even send `OnClick` if the pointer happened to sit over the button. So the mouse-up branch additionally requires `!mPressedByKey`, and the key-up branch only acts when `mPressedByKey` is set. If the mouse presses the button while the key is held, `Press(false)` hands ownership to the mouse. The later key-up is then ignored and the mouse-up ends the press. In that rare overlap the screen sees `OnClickBegin` twice and `OnClick` once, which I consider acceptable.

I considered testing `!mPressed` instead of a separate flag. The mouse-up path leaves `mPressed` true when the release happens while the button is disabled or unclickable. A `!mPressed` gate on the key path would then lock the hotkey out until the next mouse click. The dedicated flag avoids that. The key-up handler clears `mPressedByKey` even when it does not release, so a key press interrupted by `SetEnabled(false)` does not block the next one. `Release` clears the flag too, so any completed press leaves it false.

I also considered handling the key in `Update` with `Input.GetKeyDown`. That would bypass `Event.current.Use()`. Two buttons sharing a key, or a text field elsewhere, could not claim it first, and it would split input handling across two methods. Staying in `OnGUI` keeps the same consumption rules the mouse already relies on, so the first component to see the event wins.

Take a button with `mHotKey = KeyCode.Return`, enabled and clickable, with a pressed texture set. Today pressing and releasing Return does nothing: no sound, no texture change and no callback. Afterwards, the `KeyDown` plays `mPressSound`, shows `mPressedTexture` and calls `OnClickBegin(name)`. Any repeated `KeyDown` while the key is held is ignored. The `KeyUp` shows `mTexture` again and calls `OnClick(name)`. With `mHotKey` left at `KeyCode.None`, a Return press still does nothing, and the condition fails before any state is touched.

Second case: the same button, but `SetEnabled(false)` is called while Return is held. `KeyDown` pressed it. `SetEnabled` then swaps in the disabled texture if one exists. On `KeyUp`, `mPressedByKey` becomes false but `mEnabled` is false, so no release and no `OnClick` happen. That matches a mouse release on a disabled button, and the next key press after re-enabling works again. I also extend the `OnGUI` summary and the mouse-up comment so they mention the keyboard route and its ownership rule.

A test should pin down several things: a hotkey down/up pair produces exactly one `OnClickBegin` and one `OnClick`; repeated `KeyDown` events produce no extra `OnClickBegin`; a `MouseUp` while the key holds the button leaves the pressed texture in place; a disabled or non-clickable button ignores the hotkey; and `KeyCode.None` never reacts, including to key events whose `keyCode` is `None`, which the explicit `mHotKey != KeyCode.None` check guarantees.

@@ -13,11 +13,16 @@
     public GUIStyle mTextStyle;
     public Color mColor = Color.white;
     public Color mDisabledColor = Color.gray;
+    // Keyboard key that presses the button like a click; KeyCode.None turns it off.
+    public KeyCode mHotKey = KeyCode.None;
 
     bool mPressed;
+    // True while the current press comes from mHotKey, so only its KeyUp ends it.
+    bool mPressedByKey;
 
     /// <summary>
     /// OnGUI runs once per event, so drawing and input are split by event type.
+    /// Presses come from the mouse or, when mHotKey is set, from that key.
     /// </summary>
     void OnGUI()
     {
@@ -49,45 +54,84 @@
 	    {
 	        if (mRect.Contains(Event.current.mousePosition))
 	        {
-	            mPressed = true;
 	            // Consumes the press so that elements drawn beneath do not also react.
 	            Event.current.Use();
-
-                SoundSystem.Instance.PlaySound(mPressSound);
-
-	            if (mPressedTexture != null)
-	            {
-	                mAnimation.SetTexture(mPressedTexture);
-	            }
-
-                if (mCurrentGameScreen)
-                {
-                    mCurrentGameScreen.OnClickBegin(name);
-                }
+	            Press(false);
 	        }
 	    }
 	    else if (Event.current.type == EventType.MouseUp)
 	    {
 	        // A release outside the rect still clears the pressed state and restores the texture,
-	        // but sends no OnClick.
-	        if (mEnabled && mPressed && Clickable)
-	        {
-	            mPressed = false;
-	            if (mPressedTexture != null)
-	            {
-	                mAnimation.SetTexture(mTexture);
-	            }
-
-	            if (mRect.Contains(Event.current.mousePosition))
+	        // but sends no OnClick. A press held by mHotKey is ended only by its KeyUp.
+	        if (mEnabled && mPressed && !mPressedByKey && Clickable)
+	        {
+	            bool _inside = mRect.Contains(Event.current.mousePosition);
+	            if (_inside)
 	            {
 	                Event.current.Use();
-	                if (mCurrentGameScreen)
-	                {
-	                    mCurrentGameScreen.OnClick(name);
-	                }
 	            }
-	        }
-	    }
+	            Release(_inside);
+	        }
+	    }
+	    else if (Event.current.type == EventType.KeyDown && mHotKey != KeyCode.None
+	             && Event.current.keyCode == mHotKey)
+	    {
+	        // A held key repeats KeyDown; only the first one starts a press.
+	        if (mEnabled && Clickable && !mPressedByKey)
+	        {
+	            Event.current.Use();
+	            Press(true);
+	        }
+	    }
+	    else if (Event.current.type == EventType.KeyUp && mHotKey != KeyCode.None
+	             && Event.current.keyCode == mHotKey && mPressedByKey)
+	    {
+	        mPressedByKey = false;
+	        Event.current.Use();
+	        if (mEnabled && mPressed && Clickable)
+	        {
+	            Release(true);
+	        }
+	    }
+    }
+
+    /// <summary>
+    /// Starts a press from the mouse or from mHotKey: sound, pressed texture and OnClickBegin.
+    /// </summary>
+    void Press(bool _byKey)
+    {
+        mPressed = true;
+        mPressedByKey = _byKey;
+
+        SoundSystem.Instance.PlaySound(mPressSound);
+
+        if (mPressedTexture != null)
+        {
+            mAnimation.SetTexture(mPressedTexture);
+        }
+
+        if (mCurrentGameScreen)
+        {
+            mCurrentGameScreen.OnClickBegin(name);
+        }
+    }
+
+    /// <summary>
+    /// Ends a press and restores the normal texture; sends OnClick only when _click is true.
+    /// </summary>
+    void Release(bool _click)
+    {
+        mPressed = false;
+        mPressedByKey = false;
+        if (mPressedTexture != null)
+        {
+            mAnimation.SetTexture(mTexture);
+        }
+
+        if (_click && mCurrentGameScreen)
+        {
+            mCurrentGameScreen.OnClick(name);
+        }
     }
 
     public void SetTextures(Texture _norm, Texture _press, Texture _disabled = null)
